When the session behind an add, update or delete is withdrawn while the approval prompt is open, the prompt stays up, although no answer to it can count any more. A session that is already over even gets a fresh prompt. The person is left deciding something that is already settled, and nothing tells them why their answer had no effect.

A prompt should stand only as long as its session does. When the session ends, the person should get a progress line saying why, and the writing program's reason should say whether anybody was asked, had answered or had allowed the change.

DecideAsync receives two tokens, and they play very different parts around the prompt. Only cancellationToken goes to the gate's AskAsync. The waiting token, which tells that the session was withdrawn, is first looked at once AskAsync has returned. So a withdrawal in the middle of a prompt has no effect on the prompt at all: it stays where it is until somebody answers, or until the gate ends it for a reason of its own.

The outcome itself is already right. After the await, a session that is not live or whose waiting token is cancelled goes to Withdrawn before the answer is read, so a yes given too late writes nothing. What is wrong is the time in between. A person is asked to weigh a change that can no longer be made, and if they allow it, these lines return a refusal without saying a word through the narrator. From their side the yes simply disappears.

The same gap exists one step earlier. Between building the prompt and calling AskAsync nothing asks whether the session still stands. If waiting is cancelled by then, the prompt still opens, and whatever comes back is thrown away. Handing the withdrawal to the gate would probably make it give up at once, but I prefer not to rest on how the gate treats a token that is cancelled on arrival. A plain check before asking is clearer, and it allows an honest reason: nobody was asked.

For the prompt that is already open, I link waiting and cancellationToken into one source and give the gate that token. Either one then ends the prompt. The alternative is to race the prompt against the withdrawal and walk away from it, but that would leave the prompt on screen and the gate still occupied with it, which is the very thing to get rid of. The gate already takes a token for calling a prompt off, so the withdrawal belongs there.

Linking does not blur the two causes afterwards. The check after the await still reads waiting itself and not the linked token, so a withdrawn session is reported as such, while a caller that gave up falls through to the handling of answers as it does today. If both are cancelled, the session's ending still comes first, because that test still comes first.

I am relying on the gate to return ApprovalAnswer.Cancelled when its token is cancelled, and not to throw. An answer of that name exists, so this is probably how it works for cancellationToken today, but it has to be confirmed against the gate. If it threw instead, a withdrawal during the prompt would leave DecideAsync as an exception and not as a reply.

The reasons need work too, because once the prompt is called off, "before this was saved" covers three different situations. Take a vault that is locked while the prompt is open, with waiting cancelled as part of that. Under the present lines the prompt stays, the person perhaps says yes, and the reply is VaultLocked with "the vault was locked before this was saved". Under the new ones the gate is told to stop, the answer is Cancelled, and the reply is VaultLocked with "the vault was locked before anybody answered".

Now take a yes that arrives in time, with the lock landing just before TryCommitAfter, which then returns false. Today the reason is again "the vault was locked before this was saved", which hides that a person agreed. It becomes "a person allowed it, and then the vault was locked before this was saved". The audit method is VaultLocked in both, and a session withdrawn while still live keeps VaultChanged along with the cause it gives in WithdrawnBecause. Only the wording around the cause differs.

There is one mixed case. The person may refuse, or the window may run out, at nearly the same moment as the session ends. Then the answer is neither Cancelled nor a release, and the reason stays "before this was saved", as now. That is still true, and I see no need for a further wording.

To keep the person's line and the program's reason from drifting apart, both come from one local function, Ended, inside DecideAsync. It sits there because it needs the prompt's item, the lifetime and the narrator together. It asks WhyEnded once for the method and the cause, so a lock that lands between two reads cannot pair one method with another cause's text. WhyEnded takes over the choice Withdrawn makes today and leaves out the tail, since the tail now depends on how far the edit had come.

One limit remains. The prompt goes down when waiting is cancelled, not when IsLive turns false by itself. Locking probably cancels waiting as well, but that should be checked where the lifetime is ended. If it does not, a lock still leaves the prompt open, and the existing check after the await still keeps anything from being written. The constructor keeps its shape, so SessionServer, which builds the editor, needs no change.

Tests should pin down a few things. With waiting cancelled beforehand, the gate is never asked and the reason ends in "before anybody was asked". With waiting cancelled during the prompt, the prompt is called off without an answer and the reason ends in "before anybody answered". A yes followed by a failed commit begins with "a person allowed it, and then", and writes nothing. Each of these gives exactly one progress line, carrying the same reason as the reply. Finally, cancelling only cancellationToken must still not be reported as the session ending.

@@ -2,10 +2,11 @@
  * Decides a terminal tool's request to add, change or delete a vault entry and turns every ending
  * into an EditReply carrying a decision, an audit method and a reason. DecideAsync works down a
  * fixed order: it validates the edit, refuses a locked or out-of-step vault, builds the edit and
- * its preview at one fixed moment, and then waits on the approval gate. After the answer it checks
- * again that the session is still live and not withdrawn. It then hands the apply step and the
- * grant record to LoggedWrite.Run together. The static helpers build denials and map save outcomes
- * to audit methods.
+ * its preview at one fixed moment, and then waits on the approval gate. The prompt is not opened
+ * for a session that is already over, and it is called off when the session is withdrawn. After
+ * the answer it checks again that the session is still live and not withdrawn. It then hands the
+ * apply step and the grant record to LoggedWrite.Run together. The static helpers build denials,
+ * say why a session ended and map save outcomes to audit methods.
  */
 using Qualelia.Core.Agents;
 using Qualelia.Core.Audit;
@@ -22,6 +23,10 @@
 // refused. So the vault is gone over three times: when the request arrives,
 // when a person answers, and once more when the answer is back, where
 // `LoggedWrite.Run` makes the check, the write and the record one step.
+//
+// A prompt stands only as long as the session it was opened for. Once that
+// session is withdrawn no answer can count, so the prompt is called off, and
+// both the person and the writing program are told why.
 public sealed class SessionEditor
 {
     private readonly ApprovalGate _gate;
@@ -59,8 +64,9 @@
     }
 
     /// <summary>
-    /// The waiting token is checked after the prompt and decides TryCommitAfter. The
-    /// cancellationToken cancels the prompt itself. record is called only from inside
+    /// The waiting token is cancelled when the session is withdrawn. It is checked before and
+    /// after the prompt, and it decides TryCommitAfter. Either token calls off an open prompt,
+    /// but only waiting is reported as the session ending. record is called only from inside
     /// LoggedWrite.Run, with the grant reply.
     /// </summary>
     internal async ValueTask<EditReply> DecideAsync(EditRequest request, SessionLifetime lifetime,
@@ -135,14 +141,41 @@
         var preview = check.Preview!;
 
         var prompt = TerminalEditPrompt.For(edit, preview);
+
+        // The session ended under this edit. The person and the writing program
+        // are given the same reason, which says how far the edit had come.
+        EditReply Ended(string before, bool allowed = false)
+        {
+            var (method, why) = WhyEnded(lifetime);
+            why = $"{why} before {before}";
+            if (allowed)
+            {
+                why = "a person allowed it, and then " + why;
+            }
+
+            _narrate?.Invoke($"did not change {prompt.Item}: {why}");
+            return Refused(method, why);
+        }
+
+        // No answer could count for a session that is already over, so nobody is asked.
+        if (!lifetime.IsLive || waiting.IsCancellationRequested)
+        {
+            return Ended("anybody was asked");
+        }
+
+        // The prompt is called off by whichever comes first: the session being
+        // withdrawn, or the request being cancelled.
+        using var standing = CancellationTokenSource.CreateLinkedTokenSource(waiting, cancellationToken);
         var key = new List<string> { ApprovalGate.AskedForMore };
-        var answer = await _gate.AskAsync(key, prompt, cancellationToken).ConfigureAwait(false);
+        var answer = await _gate.AskAsync(key, prompt, standing.Token).ConfigureAwait(false);
 
         // The session can be locked or withdrawn while the prompt is open. This test runs before
-        // the answer is read, so even a yes is dropped and reported through Withdrawn.
+        // the answer is acted on, so even a yes is dropped and reported through Ended.
         if (!lifetime.IsLive || waiting.IsCancellationRequested)
         {
-            return Withdrawn(lifetime);
+            return answer == ApprovalAnswer.Cancelled
+                ? Ended("anybody answered")
+                : Ended("this was saved", answer.Releases());
         }
 
         // Anything short of yes ends the edit without writing, so the person's
@@ -172,11 +205,11 @@
                 "the request was withdrawn before anything was written");
         }
 
-        // A false result goes to Withdrawn, which reports a lock if the session is no longer live,
-        // and otherwise the reason the lifetime gives.
+        // A false result goes to Ended, which reports a lock if the session is no longer live,
+        // and otherwise the reason the lifetime gives. Only a yes comes this far.
         if (!lifetime.TryCommitAfter(waiting))
         {
-            return Withdrawn(lifetime);
+            return Ended("this was saved", allowed: true);
         }
 
         // The last look: the check, the write and the record run as one step.
@@ -248,11 +281,12 @@
         };
     }
 
-    // Why an edit ended before it was saved: the session is no longer live,
-    // or it was withdrawn for the reason it gives.
-    private static EditReply Withdrawn(SessionLifetime lifetime) => !lifetime.IsLive
-        ? Refused(AuditMethod.VaultLocked, "the vault was locked before this was saved")
-        : Refused(AuditMethod.VaultChanged, lifetime.WithdrawnBecause + " before this was saved");
+    // Why a session ended under an edit: it is no longer live, or it was
+    // withdrawn for the reason it gives. How far the edit had come by then is
+    // for the caller to add.
+    private static (AuditMethod Method, string Why) WhyEnded(SessionLifetime lifetime) => !lifetime.IsLive
+        ? (AuditMethod.VaultLocked, "the vault was locked")
+        : (AuditMethod.VaultChanged, lifetime.WithdrawnBecause);
 
     // Puts the vault back to a checkpoint. A no-op when there is nothing to
     // put back to.
